The recording test only ever checks a stereo WAV header, so the fields that depend on the channel count (channel count, byte rate and block align) are pinned for one layout only. A mono recording could get a wrong byte rate or block align and nothing would notice. The recording check should run for both stereo and mono, with the expected header values following from the channel count.

Record builds a WaveRecorder with a fixed 2 channels at 16 bits and then reads the header back field by field. The fields that follow from the layout are checked against literals: 2 for the channel count, 44100 for the byte rate and 4 for the block align. The comment above those asserts works the numbers out for the stereo case only. A recorder that ignored its channel argument when writing the header, or always wrote a stereo byte rate, would still pass. That makes mono the obvious gap, since channels is the constructor argument most likely to be threaded through the header code by hand.

I want the same test to cover both layouts without copying it, so I turn Record into a Theory with one parameter for the channel count. I keep it inside the same class on purpose. The comment at the top explains that the tests setting CAPTURE_INPUT must not run at the same time, and theory cases in one class run one after another. I also considered adding a bits-per-sample parameter. But silence for 8-bit audio is usually not zero, and I would be guessing how the capture stand-in pads after the input runs out. So I leave the depth at 16 and vary only the channels.

The parameter is a short, passed as (short)2 and (short)1 in InlineData. That keeps the call WaveRecorder(Rate, channels, 16, 4, 880) compiling as long as the constructor takes short or a wider signed type for channels, since short widens implicitly. It also lets Assert.Equal(channels, reader.ReadInt16()) compare short with short. The byte rate becomes 11025 * channels * 2 and the block align channels * 2, which Assert.Equal compares as int against the int and the short read.

Take the two cases. For channels = 2 the expected values stay exactly as today: 2, then 11025 × 2 × 2 = 44100, then 4. For channels = 1 they become 1, then 11025 × 1 × 2 = 22050, then 2. Every other assert does not depend on the layout and stays as it is: RIFF size, fmt chunk size 16, PCM tag 1, sample rate 11025, bits 16, the data chunk size, the input prefix and the callback matching the data. At mono's 22050 bytes a second, 300 ms of capture should still give well over the 3000 input bytes. So the assert that the data is longer than the input should probably hold without a longer sleep, though that depends on the stand-in pacing itself by the real byte rate.

The comment over the byte-rate asserts names stereo numbers that will no longer be the only case, so I rewrite it in terms of the channel count and give both worked values. The comment on the Rate constant still describes the stereo step sizes used by the other tests, so it stays true and I leave it alone.

@@ -23,8 +23,11 @@
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     }
 
-    [Fact]
-    public void Record()
+    // Stereo and mono both go through the header, so both layouts are checked.
+    [Theory]
+    [InlineData((short)2)]
+    [InlineData((short)1)]
+    public void Record(short channels)
     {
         byte[] input = Pattern(3000);
         string inputFile = TempFile();
@@ -32,7 +35,7 @@
         Environment.SetEnvironmentVariable("CAPTURE_INPUT", inputFile);
         var delivered = new MemoryStream();
         var wav = new MemoryStream();
-        var recorder = new WaveRecorder(Rate, 2, 16, 4, 880);
+        var recorder = new WaveRecorder(Rate, channels, 16, 4, 880);
 
         recorder.开始采集(bytes => delivered.Write(bytes, 0, bytes.Length), wav, true);
         Thread.Sleep(300);
@@ -46,12 +49,12 @@
         Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
         Assert.Equal(16, reader.ReadInt32());
         Assert.Equal(1, reader.ReadInt16());
-        Assert.Equal(2, reader.ReadInt16());
+        Assert.Equal(channels, reader.ReadInt16());
         Assert.Equal(11025, reader.ReadInt32());
-        // The byte rate is 11025 × 2 channels × 2 bytes = 44100, and the block align that follows
-        // is 2 × 2 = 4.
-        Assert.Equal(44100, reader.ReadInt32());
-        Assert.Equal(4, reader.ReadInt16());
+        // The byte rate is 11025 × channels × 2 bytes (44100 for stereo, 22050 for mono), and the
+        // block align that follows is channels × 2 (4 for stereo, 2 for mono).
+        Assert.Equal(11025 * channels * 2, reader.ReadInt32());
+        Assert.Equal(channels * 2, reader.ReadInt16());
         Assert.Equal(16, reader.ReadInt16());
         Assert.Equal("data", new string(reader.ReadChars(4)));
         Assert.Equal(file.Length - 44, reader.ReadInt32());
